A wall that has been switched off comes back with no warning. Once the last disruptor lets go, a random delay runs silently and the wall is suddenly live, so a player crossing the gap has nothing to react to. A power-up effect can already be assigned, but the wait never plays it.

Let designers give each wall a warning period at the end of that delay: the power-up effect plays and the light flickers faster as reactivation nears. The wall must stay harmless until then, total delay must not grow, a returning disruptor must cancel the warning, and walls left unconfigured must behave as now.

The header comment describes the life of the wall plainly: once the last disruptor is removed, the wall waits a random cooldown in EnablePending and then turns back on. In UpdateZapWall that wait is nothing more than a subtraction from m_cooldownTimer and a check for it dropping below zero, at which point ActivateZapWall runs. Nothing happens in between, so from the player's side the wall is off, off, off, and then on. Because the delay is random, it cannot even be learned by counting.

The fields show that a better transition was intended. PowerUpFX sits beside IdleFX and PowerDownFX as something a designer can assign, yet the pending branch never touches it. The natural moment for a power-up effect is just before the wall goes live, and that moment does not exist as a distinct phase today. So the need is less about playing one more effect than about giving the tail end of the wait an identity of its own.

I considered simply playing PowerUpFX as soon as EnableZapWall moves the wall to EnablePending. That is the smallest change, but the effect would then start a random length of time before the wall returns, and a cue with unpredictable lead time tells the player very little. Playing it at the instant of activation is no better, since by then the damage is live. The cue has to be tied to the time remaining.

The other tempting option is to add a warning after the cooldown expires. That would lengthen the time every such wall stays off, and the cooldown comes from a shared abilities configuration that is presumably tuned. I would rather carve the warning out of the existing wait: when the remaining time falls below the configured length, the warning starts, and the same timer carries on to the same finish. Configuring a warning then changes what the player sees and never when the wall returns.

I want this as a fourth state, PoweringUp, rather than a boolean alongside EnablePending. The class already switches on ZapWallState in DisableZapWall, EnableZapWall and UpdateZapWall, and each of those has a distinct or at least deliberate answer for the new phase. Giving it the value 3 leaves the existing values alone. The enum is private, so no caller depends on it.

The option itself is m_powerUpWarningSeconds, defaulting to zero. With zero, the new comparison in the pending branch can never succeed, because it is only reached when the timer is not below zero, and such a timer is not below a warning length of zero either. Existing walls therefore go straight from EnablePending to ActivateZapWall on the same tick as today. A negative value typed by mistake behaves the same way.

Take a rolled cooldown of 4 seconds and, for easy numbers, a tick of 0.5. Under the present lines the timer reaches 0 on the eighth tick, which is not strictly below zero, and the wall activates on the ninth at minus 0.5, with nothing shown before that. With a warning of 1.5 seconds, the fifth tick leaves exactly 1.5, which is not below the threshold, so the warning begins on the sixth tick with 1.0 left. Ticks seven and eight flicker the light, and activation still lands on the ninth.

A roll shorter than the warning needs to work too. With a cooldown of 1 second and the same 1.5 second warning, the first tick leaves 0.5 and the warning starts immediately, then activation comes on the third tick, exactly as it would now. The player gets as much notice as the roll allows. If a single large tick takes the timer from above the threshold to below zero, the zero check comes first, so the wall activates directly and skips a warning that has no time left to show.

For the light, I interpolate between a slow and a fast interval using the remaining time divided by the full warning length. Dividing by the configured length instead of by whatever was left at the start means that a given flicker rate always signifies the same nearness to reactivation, so a short roll begins already flickering quickly. In the 4 second example, 1.0 left out of 1.5 gives an interval of roughly 0.18 seconds with a slow value of 0.25 and a fast value of 0.05. At most one toggle happens per tick, so an interval of zero is merely a very fast flicker and cannot spin in a loop.

The light is optional, so the flicker does nothing when zapLight is missing, and the warning then rests on the effect alone. Likewise PowerUpFX may be unassigned on a wall where someone sets only the duration; in that case I leave the current effect alone and let the light carry the cue. When it is assigned, I stop curFX before replacing it, so the handle always refers to the latest effect and the later activation, which probably stops curFX as its first step with effects, has the right thing to stop.

Cancellation is the case that would be easiest to get wrong. Today a disruptor that arrives during EnablePending only needs the state put back to Disabled, because nothing visible has changed. During the warning that is no longer enough: the power-up effect may be running and the light may be in its lit half. So the new case in DisableZapWall turns the light off, stops the effect and plays PowerDownFX again, which reads as the wall winding down. It does not need a trap check, since the wall never became active and its trap status has not changed.

The warning must not make the wall count as on. I leave the renderer, the layer and the damage flag untouched until ActivateZapWall, which matters beyond damage: WorldManager includes the ZapWall layer in a mask so that spraying does not target these walls, and an early layer switch could disturb that kind of query. EnableZapWall, if called again during the warning, should do nothing, just as it does nothing in EnablePending, so the two cases share a break and the timer is not rerolled.

Callers see no difference in how they use the class. SpecialAttributeFieldDisruptor passes the owning body's game object to DisableZapWall and EnableZapWall, and both keep their signatures and their meaning. The new public fields are for the inspector, and I keep the flicker timer private and non-serialized in the same way as m_cooldownTimer.

A test should pin down several things: with the default of zero, the state sequence and activation tick match the present ones; with a warning set, activation still lands on the same tick; the volume stays inactive throughout the warning; and a disruptor arriving partway leaves the light off and the wall disabled. It is also worth checking that a second release after such a cancellation rolls a new delay and can show the warning again. How the power-up effect looks when cut off early depends on the effect assets, so that still has to be checked in a scene.

@@ -1,7 +1,9 @@
 /*
  * A damage volume that disruptor objects can switch off. Each disruptor registers through
  * DisableZapWall. Once EnableZapWall removes the last one, the wall waits a random cooldown in
- * EnablePending, then turns back on. UpdateZapWall advances that cooldown, so re-enabling depends
+ * EnablePending, then turns back on. If m_powerUpWarningSeconds is set, the last part of that
+ * cooldown is spent in PoweringUp, where the wall is still harmless but plays PowerUpFX and
+ * flickers its light. UpdateZapWall advances the cooldown in both states, so re-enabling depends
  * on WorldManager ticking the wall that Start registered. Turning on or off swaps the renderer,
  * layer, light and effect, and asks WorldManager for a trap check.
  */
@@ -16,7 +18,25 @@
     public GameObject PowerUpFX;
     public Transform m_lightingPosition;
 
+    /// <summary>
+    /// How long before turning back on the wall starts its warning, in seconds. The warning is
+    /// taken out of the cooldown and never extends it; 0 means no warning.
+    /// </summary>
+    public float m_powerUpWarningSeconds = 0f;
+    /// <summary>
+    /// Seconds between light toggles when a full warning period remains.
+    /// </summary>
+    public float m_powerUpFlickerSlow = 0.25f;
+    /// <summary>
+    /// Seconds between light toggles just before the wall turns back on.
+    /// </summary>
+    public float m_powerUpFlickerFast = 0.05f;
+
     [System.NonSerialized] private float m_cooldownTimer = 0f;
+    /// <summary>
+    /// Time left until the next light toggle; only meaningful while PoweringUp.
+    /// </summary>
+    [System.NonSerialized] private float m_flickerTimer = 0f;
     private GameObject curFX;
     /// <summary>
     /// Disruptors currently holding the wall off; adding one that is already listed does nothing.
@@ -38,6 +58,7 @@
         Enabled         = 0,
         Disabled        = 1,
         EnablePending   = 2,
+        PoweringUp      = 3,
     };
 
     // Use this for initialization
@@ -72,6 +93,10 @@
                 // is already deactivated, so nothing else needs to change.
                 m_zapWallState = ZapWallState.Disabled;
 	            break;
+	        case ZapWallState.PoweringUp:
+                // Still deactivated here too, but the warning is visible and has to be undone.
+                CancelPowerUp();
+	            break;
 	    }   
     }
 
@@ -95,6 +120,7 @@
                 m_zapWallState = ZapWallState.EnablePending;
                 break;
             case ZapWallState.EnablePending:
+            case ZapWallState.PoweringUp:
                 break;
         }   
 
@@ -152,6 +178,62 @@
 
     }
 
+    /// <summary>
+    /// Starts the warning. Renderer, layer and damage stay off until ActivateZapWall.
+    /// </summary>
+    private void BeginPowerUp()
+    {
+        // Without a power up effect the light alone gives the warning.
+        if( null != PowerUpFX )
+        {
+            FXManager.StopEffect( curFX );
+            curFX = FXManager.PlayEffect( gameObject, PowerUpFX );
+        }
+
+        ToggleWarningLight();
+
+        m_zapWallState = ZapWallState.PoweringUp;
+    }
+
+    /// <summary>
+    /// Ends the warning without turning the wall on. The wall never became active, so no trap
+    /// check is needed.
+    /// </summary>
+    private void CancelPowerUp()
+    {
+        if( null != zapLight )
+        {
+            zapLight.enabled = false;
+        }
+
+        FXManager.StopEffect( curFX );
+        curFX = FXManager.PlayEffect( gameObject, PowerDownFX );
+
+        m_zapWallState = ZapWallState.Disabled;
+    }
+
+    private void UpdatePowerUpFlicker( float deltaSeconds )
+    {
+        m_flickerTimer -= deltaSeconds;
+        if( m_flickerTimer <= 0 )
+        {
+            ToggleWarningLight();
+        }
+    }
+
+    private void ToggleWarningLight()
+    {
+        if( null != zapLight )
+        {
+            zapLight.enabled = !zapLight.enabled;
+        }
+
+        // Measured against the full warning length, so a given flicker rate always means the same
+        // time remaining, even when the cooldown was shorter than the warning.
+        float remainingFraction = m_cooldownTimer / m_powerUpWarningSeconds;
+        m_flickerTimer = Mathf.Lerp( m_powerUpFlickerFast, m_powerUpFlickerSlow, remainingFraction );
+    }
+
     public void UpdateZapWall( float deltaSeconds ) // Call from WorldManager FixedUpdate
     {
         switch( m_zapWallState )
@@ -168,6 +250,23 @@
                 {
                     ActivateZapWall();
                 }
+                else if (m_cooldownTimer < m_powerUpWarningSeconds)
+                {
+                    // Never reached with a warning length of 0.
+                    BeginPowerUp();
+                }
+                break;
+            case ZapWallState.PoweringUp:
+                // The same timer runs on, so the warning does not delay the wall.
+                m_cooldownTimer -= deltaSeconds;
+                if (m_cooldownTimer < 0)
+                {
+                    ActivateZapWall();
+                }
+                else
+                {
+                    UpdatePowerUpFlicker( deltaSeconds );
+                }
                 break;
         }
     }
